The strips that Rope draws have a fixed thickness tied to the size and proportions of the rect. On a non-square rect a horizontal strip and a vertical one come out with different widths, and resizing the rect changes both. Let each rope optionally be given a thickness in the rect's own units, the same in every direction. Ropes that do not set it must look as they do now.

The width of a strip is settled where the loop turns the step from prev to next into perp. The step is scaled by size, turned by a right angle, divided by size again, and only then normalized and multiplied by 0.015. Because the normalizing happens in fractions of the rect, 0.015 is a share of the width for a sideways offset and a share of the height for an upright one. The direction is right, but the length depends on which way the strip runs.

Take a rect of 200 by 100 with no sprite padding and no bow. A strip from (0.2, 0.5) to (0.8, 0.5) has a step of (0.06, 0), which ends as a perp of (0, 0.015), or 1.5 units to each side and 3 in all. A strip from (0.5, 0.2) to (0.5, 0.8) ends as (-0.015, 0), which is 3 units to each side and 6 in all. So the vertical strip is twice as thick as the horizontal one. The header is also loose here: it calls the strip 0.015 units thick, while that figure is the offset of each edge and is a fraction.

Simply correcting the formula would change every rope already laid out, and someone may have tuned a scene around the present look. I prefer a public thickness field that defaults to 0, where 0 or less keeps the current arithmetic in its current order. A positive value is the full width, so each edge takes half of it. The length is applied while perp is still in rect units, and the division into fractions comes last. With thickness at 4, the horizontal strip gets (0, 2) and then (0, 0.02), the vertical one (-2, 0) and then (-0.01, 0), and both are 4 units wide.

The fractions are finally mapped through v by appuv, not through size. Sprite padding probably makes that drawing rect smaller than size, so dividing by size would leave the strip too thin. For the new mode I therefore scale by the extent of v, which is v.z - v.x by v.w - v.y, and use it for the right angle as well. The old mode goes on using size, so its output does not shift. On a bowed strip each vertex pair is set square to the step that follows it, so the width measured across a bend can fall slightly short of the setting, just as it already does with the fixed value.

A test should pin the distance between the two vertices of a pair: 4 units for both example strips when thickness is 4, and 3 and 6 units when it is left at 0. A further case with a padded sprite should still measure 4. The header needs to describe both modes, since its sentence about thickness would otherwise be wrong. Since the mesh is rebuilt every LateUpdate, a thickness changed at run time shows up without further work.

@@ -1,8 +1,9 @@
 /*
  * Draws bowed strips from each from[i] to to[i] as one UI mesh, rebuilt every LateUpdate so that
  * moving endpoints are followed. Endpoints are turned into fractions of this rect. Each strip is
- * split into 10 segments bowed by penche, which peaks at the midpoint. The strip is 0.015 units
- * thick, coloured with color along one edge and color2 along the other.
+ * split into 10 segments bowed by penche, which peaks at the midpoint. Each edge lies 0.015 of the
+ * rect away from the centre line, unless thickness gives the full width in rect units. The strip is
+ * coloured with color along one edge and color2 along the other.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Sprite s;
     public Vector2 penche;
     public Color color2;
+
+    /// <summary>
+    /// Full width of the strips in this rect's units, the same in every direction. At 0 or less the
+    /// width follows the size of the rect instead.
+    /// </summary>
+    public float thickness = 0f;
 
     public RectTransform me
     {
@@ -64,11 +71,22 @@
             Vector2 next = from + diffprec * (i + 1) + penche * penche_factor(i + 1, ntraits);
             var perp = next - prev;
             // The perpendicular is taken in scaled rect space, so the width runs at right angles
-            // on non-square rects. It is then turned back into fractions.
-            perp = new Vector2(perp.x * size.x, perp.y * size.y);
+            // on non-square rects. It is then turned back into fractions. A set thickness is
+            // measured in the drawing rect, since that is where the vertices end up.
+            var scale = thickness > 0f ? new Vector2(v.z - v.x, v.w - v.y) : size;
+            perp = new Vector2(perp.x * scale.x, perp.y * scale.y);
             perp = new Vector2(-perp.y, perp.x);
-            perp = new Vector2(perp.x / size.x, perp.y / size.y);
-            perp = perp.normalized * 0.015f;
+            if (thickness > 0f)
+            {
+                // The length is set before going back to fractions, so direction does not alter it.
+                perp = perp.normalized * (thickness * 0.5f);
+                perp = new Vector2(perp.x / scale.x, perp.y / scale.y);
+            }
+            else
+            {
+                perp = new Vector2(perp.x / scale.x, perp.y / scale.y);
+                perp = perp.normalized * 0.015f;
+            }
             toFill.AddVert(appuv(v, prev - perp), color, appuv(uv,new Vector2(0,0)));
             toFill.AddVert(appuv(v, prev + perp), color2, appuv(uv, new Vector2(1, 0)));
             if (i > 0)
